Dragging a slider on the panel is meant to pause reading of its first parameter and put the previous state back afterwards. Today this works only if the slider template nests its thumb at one exact depth; any other template silently gets no pause. The previous state can also end up on the wrong parameter or stay lost if the parameter list changes mid-drag, or if a drag starts again without an end being reported. It also overrides a read-permission choice made with the checkbox during the drag. Reading should pause and resume reliably, with the checkbox choice winning.

The slider handlers have one small job: while the user holds the thumb, the device must not overwrite the value being chosen, so reading of the first parameter goes off at DragStarted and comes back at DragCompleted. Both halves rest on weak footing. The first is how the owning control is found, and the second is where the saved state lives.

Слайдер climbs from the Thumb by five nested GetParent calls and casts whatever it finds there to Slider. If the template has one Border more or less, the fifth ancestor is some other element, the cast gives null, and the method returns null. DragStarted then does nothing at all, so reading stays on and the thumb probably jumps back to the device value under the user's finger. Nothing signals the failure, which makes it awkward to trace after a style change.

The saved state is a bool in the Thumb's Tag. It says what the flag was, but not whose flag it was. DragCompleted therefore looks the control up again and writes the value into whatever sits at index 0 at that moment. That is correct only when neither the control list nor its parameter list has changed while the drag was running.

Take a concrete case. Parameter A is first with Разрешено_чтение true, and B is second with false. DragStarted stores true in Tag and sets A to false. If A is removed from the list before the drag ends, index 0 is now B, and DragCompleted sets B to true while A stays false. If the whole control leaves Данные.Контролы_пульта, Слайдер returns null and nothing is restored.

A second case needs no list change. Suppose DragStarted arrives twice for one Thumb without a DragCompleted between them. The first call stores true and switches the flag to false; the second reads that false and stores it over the true. When the drag finally ends, false is restored, and reading stays off until somebody notices and turns it on by hand.

What needs remembering is the parameter object itself, tied to the Thumb being dragged. I keep a dictionary from Thumb to the suspended Класс_параметра_пульта. Only a parameter whose reading is on at the start goes in, so the presence of an entry already means that reading must be turned on again, and no separate flag is needed. If reading was off already, there is nothing to suspend and nothing to put back.

I considered leaving the value in Tag and storing the parameter there instead of the bool. That would fix the wrong-parameter case, but the checkbox handler would then have no way to find a pending restoration, because it has no Thumb at hand. A single field would serve that handler, but on a touch screen two sliders can be dragged at once, and the second would overwrite the first. Keying by Thumb covers both.

With the dictionary, DragCompleted no longer needs the control at all. It takes the entry for its Thumb, removes it, and sets Разрешено_чтение to true on the remembered parameter. In the A and B example, A comes back to true and B keeps its false. Removing the entry also means the dictionary does not hold on to a Thumb after its drag has ended.

DragStarted begins by resuming whatever is still recorded for the same Thumb, and only then examines the first parameter. In the repeated-start case, the second call first puts A back to true, then sees true, records A again and switches it off. When the drag ends, A is true, as it was before the first start. For an ordinary single drag there is no earlier entry, so this step does nothing.

For the lookup, I replace the counted parents with a loop that goes up until it meets a Slider or runs out of parents. With the present nesting, where the Slider is the fifth ancestor, the result is the same Slider. With a sixth-ancestor Slider, the present lines give null and the loop finds it. A Thumb that belongs to no Slider still yields null. The match between the Slider's Tag and Тэг stays as it is, including that the first match wins. I prefer this to resolving TemplatedParent, because a Thumb inside a nested template has some other templated parent, whereas the nearest Slider above it is exactly what is wanted.

The checkbox is the remaining conflict. If the user works the read-permission box while a drag is running, by touch or keyboard, DragCompleted today writes the old flag over that choice. When the box ends up checked, the handler calls Запретить_чтение_параметров_текущего_контрола, which by its name turns off reading for the control's parameters before the selected one is toggled. A later restoration would then switch a different parameter back on. So in the checked branch I drop pending entries for every parameter of the control.

The unchecked branch must be narrower. Unchecking concerns only the selected parameter, so only its entry is dropped. If I dropped all of them there, unchecking the second parameter during a drag would leave the first one off for good, which is the very loss I am trying to remove. Both branches go through one helper that accepts the parameters concerned.

I leave the scope of the suspension alone: it is still only the first parameter. Extending it to all parameters would change which values keep updating during a drag, and nothing in these handlers asks for that. The Thumb's Tag is no longer written. Other parts of the class could in principle read it, so that still has to be checked with a search, though the value only makes sense between these two handlers. The comments that mention Tag as the store, in the file header and above DragStarted, have to follow.

Tests should pin the observable flag. A slider whose template has an additional wrapper must have reading off during a drag and on afterwards. Swapping the first parameter mid-drag must restore the old one and leave the new one untouched. Two starts followed by one end must finish with reading on. A parameter that starts with reading off must end with it off. Finally, unchecking the suspended parameter during a drag must leave it off after the end, while unchecking another one must not prevent the suspended one from resuming.

@@ -5,7 +5,8 @@
  * Отвязать_настройки_контролов clears bindings from the settings elements. The slider drag
  * handlers find the owning control by climbing the visual tree from the Thumb to the Slider and
  * matching the Slider's Tag against Тэг. They suspend reading of the control's first parameter
- * while the drag runs and restore the saved flag through the Thumb's Tag when it ends. The
+ * while the drag runs, remember that parameter per Thumb, and turn its reading back on when the
+ * drag ends, unless the read-permission checkbox has decided otherwise in the meantime. The
  * remaining methods build tabs and new control settings, paste copied controls, and set or clear
  * selection through _dashboardSelectionService, keeping the property panel and control tree in
  * step.
@@ -38,6 +39,12 @@
 	public partial class Пульт 
 	{
         /// <summary>
+        /// Параметры, чтение которых приостановлено на время перетаскивания ползунка.
+        /// Запись есть только у параметра, чтение которого было разрешено до перетаскивания
+        /// </summary>
+        private readonly Dictionary<Thumb, Класс_параметра_пульта> _приостановленное_чтение = new Dictionary<Thumb, Класс_параметра_пульта>();
+
+        /// <summary>
         /// Acts only when a current control exists and Индекс_текущего_параметра lies inside
         /// Параметры_контрола. For example, index 2 with Count 3 passes, while index 3 with Count
         /// 3, or index -1, returns early.
@@ -58,7 +65,15 @@
             // checked. The toggle call and the rebinding below run in both states.
             if (Разрешено_чтение?.IsChecked == true)
             {
+                // A choice made during a slider drag outranks the state from before the drag, so
+                // no parameter of this control may be switched back on when the drag ends.
+                Забыть_приостановленное_чтение(cl);
                 Запретить_чтение_параметров_текущего_контрола();
+            }
+            else
+            {
+                // Only the selected parameter is affected here. The others still resume.
+                Забыть_приостановленное_чтение(new[] { cl[Данные.Текущий_контрол.Индекс_текущего_параметра] });
             }
             Прекратить_запустить_чтение_параметра(param);
             Привязка_чтения_состояния_контрола(Данные.Текущий_контрол);
@@ -139,37 +154,23 @@
         /// </summary>
         private Класс_контрола Слайдер(object sender)
         {
-            object? tag;
-            // The Slider is looked for as the fifth ancestor of the Thumb (Track, then three more
-            // parents, then Slider). If the template nests differently, the cast yields null and
-            // the method returns null.
-            if (sender is Thumb && Данные.Контролы_пульта is not null && Данные.Контролы_пульта.Count > 0)
-            {
-                var track = VisualTreeHelper.GetParent((Thumb)sender);
-                if (track is not null)
-                {
-                    var slider = VisualTreeHelper.GetParent(track);
-                    if (slider is not null)
-                    {
-                        var sldr = VisualTreeHelper.GetParent(slider);
-                        if (sldr is not null)
-                        {
-                            var sldrr = VisualTreeHelper.GetParent(sldr);
-                            if (sldrr is not null)
-                            {
-                                tag = (VisualTreeHelper.GetParent(sldrr) as Slider)?.Tag;
-
-                                if (tag is null) return null;
-
-                                // The Slider's Tag is compared as a string with each control's
-                                // Тэг, and the first match wins. A Tag with no match gives null.
-                                return Данные.Контролы_пульта.FirstOrDefault((контрол) => контрол is not null && контрол.Тэг == tag.ToString());
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            if (sender is not Thumb thumb || Данные.Контролы_пульта is null)
+                return null;
+
+            // The nearest Slider above the Thumb is taken, however deep the template nests the
+            // Thumb. A Thumb outside any Slider gives null.
+            var parent = VisualTreeHelper.GetParent(thumb);
+            while (parent is not null && parent is not Slider)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            var tag = (parent as Slider)?.Tag?.ToString();
+            if (tag is null) return null;
+
+            // The Slider's Tag is compared as a string with each control's Тэг, and the first
+            // match wins. A Tag with no match gives null.
+            return Данные.Контролы_пульта.FirstOrDefault((контрол) => контрол is not null && контрол.Тэг == tag);
         }
 
         /// <summary>
@@ -178,59 +179,35 @@
         /// </summary>
         private void Новая_кнопка_пульта_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            var контрол = Слайдер(sender);
-
-            if (контрол is not null)
-            {
-                // The Thumb's Tag holds the read flag stored in DragStarted. If it is not a bool,
-                // nothing is restored.
-                var tag = (sender as Thumb)?.Tag;
-                if (tag is bool)
-                {
-                    var flag = (bool)tag;
-                    if (контрол.Параметры_контрола is not null && контрол.Параметры_контрола.Count > 0)
-                    {
-                        var параметрКонтрола = контрол.Параметры_контрола[0];
-                        if (параметрКонтрола != null)
-                        {
-                            // Only the control's first parameter gets its flag back, which mirrors
-                            // DragStarted.
-                            параметрКонтрола.Разрешено_чтение = flag;
-                        }
-                    }
-                }
+            // The parameter was remembered in DragStarted, so the control is not looked up again.
+            // It may have been removed or given other parameters during the drag.
+            if (sender is Thumb thumb)
+            {
+                Возобновить_чтение_ползунка(thumb);
             }
         }
 
         /// <summary>
         /// Начало перетаскивания слайдера
-        /// Текущее состояние чтения сохраняется в Tag ползунка
+        /// Параметр с разрешённым чтением запоминается для этого ползунка
         /// На время перетаскивания чтение параметра запрещается
         /// </summary>
         private void Новая_кнопка_пульта_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            var контрол = Слайдер(sender);
-
-            if (контрол is not null)
-            {
-                var tag = sender as Thumb;
-                if (tag is not null)
-                {
-                    // A control with no parameters, or with a null first parameter, leaves the
-                    // Thumb's Tag unwritten here.
-                    var parameters = контрол.Параметры_контрола;
-                    if (parameters != null && parameters.Count > 0) {
-                        var параметр = контрол.Параметры_контрола[0];
-                        if (параметр is not null)
-                        {
-                            // сохраняется в Tag текущее состояние чтения
-                            tag.Tag = параметр.Разрешено_чтение;
-
-                            // тем временем эта настройка переводится в запрещённый режим
-                            параметр.Разрешено_чтение = false;
-                        }
-                    }
-                }
+            if (sender is not Thumb thumb)
+                return;
+
+            // If the end of an earlier drag was never reported, its parameter is resumed first.
+            // Otherwise the suspended state would be taken for the user's own setting.
+            Возобновить_чтение_ползунка(thumb);
+
+            // Only the control's first parameter is suspended. With reading already off there is
+            // nothing to suspend and nothing to resume later.
+            var параметр = Слайдер(thumb)?.Параметры_контрола?.FirstOrDefault();
+            if (параметр?.Разрешено_чтение == true)
+            {
+                _приостановленное_чтение[thumb] = параметр;
+                параметр.Разрешено_чтение = false;
             }
         }
 
@@ -241,6 +218,35 @@
         private static Thumb GetThumb(Slider slider)
         {
             return slider?.Template?.FindName("PART_Track", slider) is Track track ? track.Thumb : null;
+        }
+
+        /// <summary>
+        /// Снова разрешает чтение параметра, приостановленное при перетаскивании ползунка
+        /// </summary>
+        private void Возобновить_чтение_ползунка(Thumb thumb)
+        {
+            if (_приостановленное_чтение.TryGetValue(thumb, out var параметр))
+            {
+                _приостановленное_чтение.Remove(thumb);
+                параметр.Разрешено_чтение = true;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет возобновление чтения указанных параметров по окончании перетаскивания
+        /// </summary>
+        private void Забыть_приостановленное_чтение(IEnumerable<Класс_параметра_пульта> параметры)
+        {
+            // The keys are copied first, because the dictionary changes inside the loop.
+            var thumbs = _приостановленное_чтение
+                .Where(запись => параметры.Contains(запись.Value))
+                .Select(запись => запись.Key)
+                .ToList();
+
+            foreach (var thumb in thumbs)
+            {
+                _приостановленное_чтение.Remove(thumb);
+            }
         }
 
 		/// <summary>
